When a client asks for the transfer size on a read request, the server answers with the file length squeezed into an int. For files over 2147483647 bytes the option acknowledgement then carries a negative number or a much too small one, so clients may refuse the download, reserve the wrong space or show nonsense progress. The acknowledgement should state the real length for files of any size. OptionalParameters must stay a dictionary of int; for such files its transfer size entry should hold the largest int, not a wrapped value. Smaller files, other options and write requests must behave as before.

On a read request that carries the transfer size option, SetOptionalParams overwrites the client's value with (int)FileStream.Length. FileStream.Length is a long, and in the default unchecked context the cast simply keeps the low 32 bits. SendOptionalAcknowledgement later formats whatever is in OptionalParameters as ASCII text, so a wrapped number goes straight to the client as the announced size. Nothing between the two steps notices that the value no longer describes the file.

Two lengths show how bad it gets. A file of 3000000000 bytes is stored and sent as -1294967296, which no client can make sense of. A file of 5000000000 bytes comes out as 705032704, which is worse in a way, because it looks plausible: a client may reserve that much and then be surprised when data keeps coming. At exactly 4294967296 bytes the answer is 0. The option is text on the wire, so the protocol side has no trouble with a larger number; only the int in the middle does.

The obvious repair is to make the options a dictionary of long, but OptionalParameters is a public member of this type and probably part of the ITftpRequest interface too, and the same int-typed dictionary is handed in by whoever builds the request. Changing its type would ripple through code that has no problem today. I want to keep that type and fix the one value that does not fit it.

Two smaller routes also fall short. Capping the stored value at int.MaxValue and sending that would replace a wild number with a wrong but tidy one, 2147483647 for every large file. Removing the option when the length does not fit is a legitimate answer in the negotiation, but the client loses information the server has at hand. It would also change the flow: ReadRequest calls SetOptionalParams(true) and then only sends the acknowledgement if OptionalParameters.Count is above zero, so a client whose sole option was the size would get no acknowledgement at all.

So I keep the exact length beside the dictionary, in a nullable long that is set only when a read request was asked for the size. The dictionary entry still gets written, capped with Math.Min at int.MaxValue, so the key stays present, the count stays the same, and anyone reading the entry sees a saturated value and not a negative one. When the acknowledgement is built, the transfer size is taken from the exact length if there is one, and every other option from its dictionary value. The 3000000000 byte file is then announced as 3000000000 and the 5000000000 byte file as 5000000000.

For a file that fits, say 1000 bytes, both the entry and the sent text are 1000, as they are now. The boundary is clean: at 2147483647 the cap changes nothing, and at 2147483648 the entry stays at 2147483647 while the client is told the true figure. A write request never sets the exact length, because the condition on isReadRequest still guards it, so the size the client declared is echoed from the dictionary unchanged.

One detail is how the acknowledgement recognises the option. Option names in TFTP are case insensitive, and the dictionary that arrives may have been built with a comparer that ignores case, in which case the stored key keeps the client's spelling. An exact comparison would then miss it and send the capped value. I compare the key ignoring case, and the key itself is still sent just as it is stored. The order of the options does not change either, since the loop over the dictionary remains.

A test should pin the acknowledgement bytes for a read of a file just over the int limit, ideally a sparse file made with SetLength so that it costs little disk, and check that the announced number equals the length. It should also check that the dictionary entry is int.MaxValue in that case, that a small file gives the same number in both places, and that a write request echoes the client's own size. A mixed-case option name with a case-insensitive dictionary deserves a case too.

@@ -28,6 +28,11 @@
         private readonly EventLogger _BaseLog;
 
         /// <summary>
+        ///     Exact length of the file to send; only set if a read request was asked for the transfer size.
+        /// </summary>
+        private long? _TransferSize;
+
+        /// <summary>
         ///     Initialize, the transfer socket is bound to the server address on a free port.
         /// </summary>
         protected RequestBase(IPAddress serverIp, string fileName, IDictionary<string, int> optionalParameters,
@@ -48,6 +53,10 @@
 
         public FileStream FileStream { get; protected set; }
 
+        /// <summary>
+        ///     Options of the request. The transfer size of a read request is capped at int.MaxValue in here,
+        ///     the option acknowledgement states the exact length.
+        /// </summary>
         public IDictionary<string, int> OptionalParameters { get; }
 
         /// <summary>
@@ -82,7 +91,12 @@
             if (OptionalParameters.TryGetValue(TftpOptionalParameters.Timeout, out var timeout))
                 Timeout = (OptionalParameters[TftpOptionalParameters.Timeout] = Math.Clamp(timeout, 1, 255));
             if (isReadRequest && OptionalParameters.ContainsKey(TftpOptionalParameters.TransferSize))
-                OptionalParameters[TftpOptionalParameters.TransferSize] = (int)FileStream.Length;
+            {
+                // The length of a large file does not fit the option's int, so the exact value is kept separately.
+                var fileLength = FileStream.Length;
+                _TransferSize = fileLength;
+                OptionalParameters[TftpOptionalParameters.TransferSize] = (int)Math.Min(fileLength, int.MaxValue);
+            }
         }
 
         /// <summary>
@@ -139,8 +153,23 @@
         {
             var acknowledgementFrame = new List<byte> { 0, (byte)TftpOperation.OptionAcknowledgement };
             foreach (var option in OptionalParameters)
-                acknowledgementFrame.AddRange(Encoding.ASCII.GetBytes($"{option.Key}\0{option.Value}\0"));
+                acknowledgementFrame.AddRange(Encoding.ASCII.GetBytes($"{option.Key}\0{GetAcknowledgedValue(option)}\0"));
             return SendFrame(acknowledgementFrame.ToArray(), clientIp);
+        }
+
+        /// <summary>
+        ///     Get the value to acknowledge for an option: the exact file length for the transfer size of a read
+        ///     request, otherwise the value of the option itself.
+        /// </summary>
+        private long GetAcknowledgedValue(KeyValuePair<string, int> option)
+        {
+            // Option names are case insensitive (RFC 2347), the key may have the client's spelling.
+            var isTransferSize = string.Equals(option.Key, TftpOptionalParameters.TransferSize,
+                StringComparison.OrdinalIgnoreCase);
+            if (isTransferSize && _TransferSize.HasValue)
+                return _TransferSize.Value;
+
+            return option.Value;
         }
 
         /// <summary>
